Grabbing the slider's knob anywhere but its exact centre makes it jump so that it centres under the pointer, and Changed fires before the user has moved at all. A second finger on the bar also takes over a running drag, and lifting it ends the drag for the first one. Grabbing the knob should leave the value alone until the pointer moves, and the knob should then keep its place under the pointer. Pressing the bare bar should still bring the knob there. A drag should follow only the pointer that began it.

The press handler sets Dragging, captures the pointer and immediately hands the raw x position to Drag. Drag subtracts half of Knob and divides by Span, so every press is read as "put the knob's centre here". That is right for a press on the bare track, but wrong for a press on the knob itself, where the user means to take hold of it. The position within the knob is thrown away, and the difference comes out as a value change.

With the span of 185 used in the comments and a value of 0.5, the knob's centre sits at x = 100. A press at x = 105 is on the knob, yet today it gives (105 - 7.5) / 185, about 0.527. That is well past the 0.001 threshold, so Set runs and Changed fires although nothing has moved. Some subscribers write a setting straight from Changed, so a mere touch of the knob can alter what the user had chosen.

The second weakness is that the drag is only a boolean. The move handler asks whether Dragging is true, not whose move it is, and the release handler clears it for any pointer. If one finger holds the knob at 100 and another lands at 160, the value goes to 152.5 / 185, about 0.824, and moves from either finger pull it back and forth. Lifting the second finger then clears Dragging and releases every capture, so the first finger is left holding nothing.

Both problems come from the press not remembering enough, so I want it to record two things: which pointer owns the drag, and how far from the knob's centre it landed. The owner can be a nullable pointer id, and Dragging can simply report whether there is one. That keeps a single piece of state instead of a flag and an id that could disagree, and outside readers of Dragging still get a plain bool.

For the offset I compare the press with the drawn knob, whose centre is at.X plus half of Knob. Within half a knob either way, the signed distance is kept; further out it is zero. Drag subtracts it before the existing arithmetic. The press at 105 now stores 5 and yields (105 - 5 - 7.5) / 185 = 0.5, which equals the current value, so the threshold returns early and Changed stays silent. Moving on to 115 gives 102.5 / 185, about 0.554, where the present code gives about 0.581. A press at 150 is 50 away from the centre, stores zero and lands on about 0.770 exactly as it does today.

I considered leaving Drag out of the press when it hits the knob, but that only postpones the jump to the first move. Working in deltas from the previous position is another option, but it drifts once the fraction is clamped: after overshooting an end, the knob would start back before the pointer returned to it. It would also build on whatever value Set last wrote from outside, and some callers may do that in mid-drag. An absolute position less a fixed offset has neither trouble, and both ends stay reachable because the offset never exceeds half a knob.

Owning the drag brings one risk of its own. If presses are ignored while an owner exists, an owner that is never cleared would leave the slider dead. CapturePointer returns whether it succeeded, so I only record the owner when it does; then either the release or the loss of capture reports the end. If capture is refused, the press still places the knob but starts no drag. Presses and releases from other pointers stay marked as handled, as all of them are now, so nothing new reaches the elements behind the bar.

On release the owner is cleared before the captures are let go, which keeps today's order: Dragging is already false by the time PointerCaptureLost arrives. The capture-lost handler has to check the owner as well, and it still ends the drag without a final Changed. Callers that hold off their own updates while Dragging is true keep working. The difference they can notice is that pressing and releasing the knob without movement no longer raises Changed, which is the point of the work.

Tests should pin down that an off-centre press on the knob leaves Value and raises nothing, that a following move of 10 shifts the knob by 10, and that a press on the bare bar centres it as before. With two pointers, the second one's press, moves and release should leave Value and Dragging untouched. A drag past either end should still reach exactly 0 or 1, whichever side of the knob was gripped. The comment at the top and the worked example in Drag describe the old press, so both need to be brought into line.

@@ -1,7 +1,9 @@
 /*
  * A horizontal slider draws a translucent track, an accent fill up to the knob's centre and a
- * white knob moved by a translate transform. A press captures the pointer and starts a drag. While
- * dragging, each move goes through Drag, which clamps to 0..1, skips tiny changes, calls Set and
+ * white knob moved by a translate transform. A press captures the pointer and starts a drag that
+ * only this pointer moves and ends. A press on the knob holds it where it was gripped; a press on
+ * the bare bar brings the knob's centre under the pointer. While dragging, each move of that
+ * pointer goes through Drag, which clamps to 0..1, skips tiny changes, calls Set and
  * raises Changed. Calling Set from outside moves the knob without raising Changed. A size change
  * re-applies the current value so the layout follows the width.
  */
@@ -24,13 +26,17 @@
     readonly Rectangle fill;
     readonly Ellipse knob;
     readonly TranslateTransform at = new();
+    /// Id of the pointer that owns the drag; null while no drag is running.
+    uint? owner;
+    /// How far right of the knob's centre the press landed; 0 after a press on the bare bar.
+    double grip;
     /// <summary>
     /// The knob's diameter; the usable span is the width minus this.
     /// </summary>
     const double Knob = 15;
 
     public double Value { get; private set; }
-    public bool Dragging { get; private set; }
+    public bool Dragging => owner is not null;
     public event Action<double>? Changed;
 
     public MacSlider(Look look, double width, double value)
@@ -46,11 +52,11 @@
         // calls Set again.
         Set(value);
         SizeChanged += (_, _) => Set(Value);
-        PointerPressed += (_, e) => { Dragging = true; CapturePointer(e.Pointer); Drag(e.GetCurrentPoint(this).Position.X); e.Handled = true; };
-        PointerMoved += (_, e) => { if (Dragging) Drag(e.GetCurrentPoint(this).Position.X); };
-        PointerReleased += (_, e) => { Dragging = false; ReleasePointerCaptures(); e.Handled = true; };
+        PointerPressed += (_, e) => Press(e);
+        PointerMoved += (_, e) => { if (Owns(e)) Drag(e.GetCurrentPoint(this).Position.X); };
+        PointerReleased += (_, e) => Release(e);
         // Losing capture ends the drag without a final Changed.
-        PointerCaptureLost += (_, _) => Dragging = false;
+        PointerCaptureLost += (_, e) => { if (Owns(e)) owner = null; };
     }
 
     /// <summary>
@@ -62,14 +68,39 @@
     void Drag(double x) 
     {
         if (Span <= 0) return;
-        // Subtracting half the knob centres it under the pointer: x = 100 with a span of 185 gives
-        // (100 - 7.5) / 185 = 0.5.
-        var fraction = Math.Clamp((x - Knob / 2) / Span, 0, 1);
+        // Subtracting the grip and half the knob gives the knob's left edge. With a span of 185,
+        // x = 100 and no grip give (100 - 7.5) / 185 = 0.5; gripped 5 right of the centre, x = 105
+        // gives the same 0.5.
+        var fraction = Math.Clamp((x - grip - Knob / 2) / Span, 0, 1);
         // Moves under a thousandth of the span neither redraw nor raise Changed.
         if (Math.Abs(fraction - Value) < 0.001) return;
         Set(fraction);
         Changed?.Invoke(fraction);
     }
+
+    /// One pointer at a time drags the knob; presses of others are swallowed without effect.
+    void Press(PointerRoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (owner is not null) return;
+        var x = e.GetCurrentPoint(this).Position.X;
+        var off = x - (at.X + Knob / 2);
+        // A press on the knob keeps its distance from the centre; one on the bare bar recentres.
+        grip = Math.Abs(off) <= Knob / 2 ? off : 0;
+        // Without capture nothing would report the end of a drag, so the press only places the knob.
+        if (CapturePointer(e.Pointer)) owner = e.Pointer.PointerId;
+        Drag(x);
+    }
+
+    void Release(PointerRoutedEventArgs e)
+    {
+        e.Handled = true;
+        if (!Owns(e)) return;
+        owner = null;
+        ReleasePointerCaptures();
+    }
+
+    bool Owns(PointerRoutedEventArgs e) => owner == e.Pointer.PointerId;
 
     public void Set(double v)
     {
